Iterating the report lookup list yields only the reports that match its ListType and DataContext, but nothing else on the list can speak for that filter. Count covers every entry, and a report found by ID may be one that iteration would skip. A caller that wants to know how many reports match, or whether a particular report does, has to walk the list or copy the filter rule. Let callers ask the list both questions directly, always in agreement with what iteration returns. Existing lookups, counts and iteration results must stay as they are.

The list carries two filter settings, ListType and DataContext, and the only code that applies them is the loop inside MoveNext. A report passes there when the list type is All or shares a flag bit with the report's type, and when the context setting is zero or less or equals the report's context. The header comment says as much: the indexer and ROReportItemByID see every entry, and only foreach filters.

That leaves two ordinary questions without an answer. The first is how many reports match right now, for example to decide whether a selection is worth offering at all. Count is the figure the loop itself uses as its upper bound, so it covers the filtered-out entries too. The second is whether one given report matches. ROReportItemByID scans for an ID and ignores both settings, so a caller can easily hold a report that foreach would never hand out, with no sign of the mismatch.

Take a list with three reports: one typed Base | List in context 2, one typed Base | List in context 3, and one typed Base in context 2. Set ListType to List and DataContext to 2. Assuming Base and List are separate bits, as the existing comment's example suggests, foreach returns only the first report today while Count is 3. With the change FilteredCount gives 1, and IsInFilter gives true for the first report and false for the other two. Count remains 3.

Set DataContext back to -1 on the same list and the context test drops out. The two reports that carry the List bit now pass, so foreach returns two entries and FilteredCount is 2. The third is still refused, because its type shares no bit with List. Those two settings side by side make a good small fixture, since each half of the rule rejects a different report.

The obvious shortcut is to write the condition a second time next to a counting loop. I don't want that, because the value of the new answers lies in matching foreach exactly, and two copies of a flag test and a context test will drift sooner or later. So the rule moves out of MoveNext into IsInFilter on the list, and MoveNext calls it. The settings already live on the list, which makes it the natural owner of the question, and the enumerator is left with nothing but stepping through positions.

I also considered making Count or ROReportItemByID respect the filter. Either would change what present callers get, and narrowing Count would break the enumerator outright, since it compares a raw position against list.Count and then indexes with that position. A filtered count has to be a separate number under its own name. ROReportItemByID keeps its result as well; its comment just gains a pointer saying that the filter is not applied and where to ask.

Moving the rule touches one subtle behaviour. MoveNext currently copies ListType and DataContext into locals at the start of each call, and its comment notes that changing them mid-iteration affects the entries that follow. After the move they are read for each entry tested. For a caller that changes a setting between steps of a foreach the outcome is the same, because the next call picks up the new values either way. The comment still has to describe the new reading point, and the note on the context field, which credits ReportEnumerator with treating zero or less as no filter, has to name IsInFilter instead.

A few edges are worth settling. IsInFilter judges the report's own type and context and does not check that the report belongs to this list, so I say so in its summary. ROReportItemByID returns null when nothing matches, so a caller chaining the two must test for that first. A ListType with no bits set shares none with any report, so unless All itself is that value, the filtered count is 0, just as foreach yields nothing.

FilteredCount walks the entries each time it is read. I prefer that to keeping a number around, because either setting can change at any moment and a quick-added report can change the contents; a stored figure would need refreshing in all those places. The walk costs about the same as the foreach a caller would otherwise write. Nothing is added to the object's state, only two public members. The program registers this list by its type under the "ReportItem" key, and that registration uses none of the members involved.

Tests should pin the agreement itself: for several combinations of ListType and DataContext, including All, a single flag, a positive context, zero and -1, the number of items foreach returns equals FilteredCount, and every item returned satisfies IsInFilter. One more case should change DataContext halfway through an iteration and confirm that the later entries follow the new value. Finally, a report outside the filter should still be found by ROReportItemByID and still be included in Count.

@@ -2,7 +2,8 @@
  * Sorted list of ROReportItem entries, loaded through the session in full or by a filter
  * condition. Fetch runs the SelectReports procedure and reads rows by column name, and Add inserts
  * a quick-added ReportItem in FullName order. The indexer and ROReportItemByID see every entry;
- * only foreach through GetEnumerator filters by ListType and DataContext.
+ * foreach through GetEnumerator filters by ListType and DataContext, and FilteredCount and
+ * IsInFilter answer for that same filter.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
 	{
 		private ReportType mReportType;
 		/// <summary>
-		/// -1 means no context filter; ReportEnumerator treats any value of zero or less the same
+		/// -1 means no context filter; IsInFilter treats any value of zero or less the same
 		/// way.
 		/// </summary>
 		private	int mDataContext = -1;
@@ -53,6 +54,27 @@
 				mReportType = value;
 			}
 		}
+
+		/// <summary>
+		/// Number of entries that foreach returns under the current ListType and DataContext.
+		/// Count still covers every entry. The list is walked on each read.
+		/// </summary>
+		public int FilteredCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (ROReportItem report in List)
+				{
+					if (IsInFilter(report))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
 		public ROReportItem this[int index]
 		{
 			get
@@ -62,7 +84,24 @@
 		}
 
 		/// <summary>
+		/// True when the report passes the current ListType and DataContext, which is the test
+		/// foreach applies. Does not check that the report belongs to this list.
+		/// </summary>
+		public bool IsInFilter(ROReportItem report)
+		{
+			// A report passes when the list type is All or shares a flag bit with it, and when
+			// the context filter is off or matches. With ListType List and DataContext 2, a
+			// Base | List report in context 2 passes, while one in context 3 does not.
+			if (ListType == Common.ReportType.All || (report.ReportType & ListType) != 0)
+			{
+				return DataContext <= 0 || report.DataContext == DataContext;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Linear scan that returns the first entry with the ID, or null when none matches.
+		/// ListType and DataContext are not applied; use IsInFilter to test the result.
 		/// </summary>
 		public ROReportItem ROReportItemByID(int ID)
 		{
@@ -193,23 +232,13 @@
 	
 		public bool MoveNext() 
 		{
-			// The filter values are read again on every MoveNext call, so changing ListType or
+			// IsInFilter reads the filter values for each entry it tests, so changing ListType or
 			// DataContext mid-iteration affects the entries that follow.
-			ReportType listType = list.ListType;
-			int dataContext = list.DataContext;
 			position++;
-			ROReportItem report;
 			while(position<list.Count)
 			{
-				report = list[position];
-				// A report passes when the list type is All or shares a flag bit with it, and when
-				// the context filter is off or matches. With ListType List and DataContext 2, a
-				// Base | List report in context 2 is returned, while one in context 3 is skipped.
-				if (listType == Common.ReportType.All || (report.ReportType & listType) != 0)
-				{
-					if (dataContext <= 0 || report.DataContext == dataContext)
-						return true;
-				}
+				if (list.IsInFilter(list[position]))
+					return true;
 				position++;
 			}
 			return false;
